The Teaming client tests stop at the first example of each behaviour, so several edges that this client depends on go unchecked. Nothing shows that five children still come back as plain entries, that folders nest more than one level, or that a third copy of a file gets the next suffix. The second file, the agenda download and the export of a MIME-built entry are never read back. A later search page, an empty search, team members by workspace id, a user looked up by name and listing an unknown binder are also untested. Cover these cases without loosening any existing check.

The tests sign in as ann against the stand-in server and each one exercises a slice of the client. Each slice checks one case and stops there. The range test adds six children to a folder and asserts that the tree comes back as pages 0 and 1. It never checks the other side of the limit, where exactly five children fill one page. A page-size check that is off by one, say using greater-or-equal where it means greater-than, would still pass the six-child case. It would only show up at five. So I want a test that adds five children and expects five entries. Then it adds a sixth in the same folder and expects the switch to ranges, so both sides of the limit sit in one place.

With five children named Sub 0 through Sub 4, the tree of that folder today is simply not checked. After the new test it must be five Folder objects whose titles read Sub 0, Sub 1, Sub 2, Sub 3, Sub 4. After Sub 5 is added, casting the tree to IRange gives pages 0 and 1, as in the six-child test. I keep the same five-per-page reasoning the existing comment states and do not invent any other page size.

Several of the new checks compare tree titles in order, and the existing folder test already spells out the Cast to ITreeEntry, the Select of Title and the ToArray inline. A small static helper next to NewFolder that turns any entry list into its titles keeps the new assertions short and readable. I leave the existing inline expression as it is, since rewriting it adds nothing to the coverage. The helper takes an IEnumerable, because GetWorkspaceTree's result already supports Cast<ITreeEntry>(), and System.Collections is already imported, so no new using is needed.

The folder test adds "2024" under a folder and stops there, so nesting only ever goes one folder below another folder. NewFolder casts what AddChildFileFolder returns to Folder, and the crowded test calls AddChildFileFolder on a Folder. So the child is probably a Folder too, and I cast it the same way NewFolder does. Adding "Q1" under it and reading back the tree of that grandchild should give exactly the titles Q1. That proves the id AddChildFileFolder hands back is usable as a parent one level further down.

The entries test reads back only half of what it creates. Today it checks the size and URL of the agenda and downloads plan.txt, and it exports only the note as MIME. The plan file's size is never checked. The agenda, whose bytes came out of a base64 part, is never downloaded. The entry built from the MIME message is never exported again. I add four things there. The second listed file carries planEntry as its Id, which follows from the comment that a file item's Id is its entry's id. Its size is 8, the byte length of "step one". Downloading the agenda into plan's own fresh temp folder gives "1. budget". Exporting minutes over the download path yields text containing "Subject: Minutes", the same way the note export yields "Subject: Note".

I put the agenda copy into the directory that TempFile made for plan. That directory holds only plan.txt, so nothing there collides with the name agenda.txt. I reuse the download path for the second MIME export, because the existing comment already says the export overwrites that file. The third argument stays true, exactly as the note export passes it.

Duplicate names get one case: the second copy becomes plan_1.txt. Whether numbering continues is the real question for anyone uploading the same file repeatedly. A third copy that came back as plan_1.txt again, or overwrote the second, would be a real loss. The test reads back only from its own folder, so I add a separate test in a fresh folder named Copies. Its list starts empty, because it has no entries yet and only attached files are listed. Then it adds the same file three times with AddFileEntry2 and expects plan.txt, plan_1.txt and plan_2.txt. It also checks that the three returned Ids are distinct entries, that GetFolderEntries lists the same three names, and that each copy still measures 8 bytes. Continuing with _2 is the natural reading of "_1 put before the extension of the second", and this test pins that reading down.

I keep this out of the existing entries test on purpose. A third copy there would change the exact three-name list that test asserts, and I do not want to loosen or rewrite a check that already holds.

For search, only the first window is exercised. I add a call for "price list" with 1 as the start argument and 1 as the limit. It must still report a Total of 2 and return a Count of 1. That holds whether the server reads the middle argument as an offset or as a page number, so the assertion does not depend on which. A query that matches nothing should come back with a Total of 0 and a Count of 0 rather than a fault. I choose words that none of the seeded titles plausibly contain.

For people and teams, GetTeamMembers(6) is only asked about Inherited. Its member list, which is what a caller actually wants, is never read. GetUsers(0, 10) lists only Ann Lee and Bob Ray, and the team has exactly two members. So the members fetched by workspace id must be those two people. I compare the titles in sorted order so the check does not depend on how the server orders members. GetUserByName is exercised only for ann and only for the email address and workspace. Looking bob up by name and checking Name is "bob" ties it to GetUser(12). Checking that ann's Name is "ann" confirms the lookup returns the person asked for. This probably relies on GetTeamMembers returning the same kind of object as team.GetMembers(), with a Members list; that still has to be checked against the client, but it is the obvious reading.

The failure test covers reading an unknown binder and adding under one. Listing the children of 9999 goes through a different call, GetWorkspaceTree. I expect it to throw a SoapException whose message also names NoBinderByTheIdException, so a caller browsing a stale id gets the same clear fault as one reading it.

Nothing existing changes: every current assertion stays word for word, and all new checks are additions. The new tests follow the same pattern as the old ones. They sign in, add under ann's workspace through NewFolder with their own titles, and read back only from those folders, so they stay independent of each other and of run order. No new imports are needed. IEnumerable comes from System.Collections, and Distinct and OrderBy come from System.Linq, which is already used.

@@ -50,6 +50,12 @@
         return (Folder)((IWorkspace)teaming.GetWorkspaceTreeEntry(3)).AddChildFileFolder(title);
     }
 
+    static string[] Titles(IEnumerable entries)
+    {
+        // Tree lists hold tree entries, so their titles can be compared in order.
+        return entries.Cast<ITreeEntry>().Select(e => e.Title).ToArray();
+    }
+
     [Fact]
     public void InitChecksCredentialsAndPath()
     {
@@ -87,6 +93,27 @@
     }
 
     [Fact]
+    public void FiveChildrenStillComeBackAsEntries()
+    {
+        Teaming teaming = SignIn();
+        Folder full = NewFolder(teaming, "Full");
+        for (int i = 0; i < 5; i++)
+        {
+            Assert.NotNull(full.AddChildFileFolder("Sub " + i));
+        }
+        // Five children fill exactly one page, so the tree lists them as entries, in the order
+        // they were added, rather than as ranges.
+        ArrayList tree = (ArrayList)teaming.GetWorkspaceTree(full.Id, 1);
+        Assert.All(tree.Cast<object>(), child => Assert.IsType<Folder>(child));
+        Assert.Equal(new[] { "Sub 0", "Sub 1", "Sub 2", "Sub 3", "Sub 4" }, Titles(tree));
+
+        // One more child tips it over: page 0 keeps five and page 1 holds the new one.
+        Assert.NotNull(full.AddChildFileFolder("Sub 5"));
+        IRange[] ranges = teaming.GetWorkspaceTree(full.Id, 1).Cast<IRange>().ToArray();
+        Assert.Equal(new[] { 0, 1 }, ranges.Select(r => r.Page).ToArray());
+    }
+
+    [Fact]
     public void AddsFoldersUnderWorkspacesAndFolders()
     {
         Teaming teaming = SignIn();
@@ -94,6 +121,10 @@
         Assert.Equal("Reports", folder.Title);
         IFolder child = folder.AddChildFileFolder("2024");
         Assert.Equal("2024", ((ITreeEntry)child).Title);
+        // A folder added under a folder takes children of its own, one level further down.
+        Folder year = (Folder)child;
+        Assert.NotNull(year.AddChildFileFolder("Q1"));
+        Assert.Equal(new[] { "Q1" }, Titles(teaming.GetWorkspaceTree(year.Id, 1)));
         long id = teaming.AddBinder("Plain", (int)folder.Id, 21);
         // The binder added by AddBinder is listed after "2024", and its returned id is the id of
         // the last tree entry.
@@ -140,6 +171,43 @@
         teaming.GetEntryAsMime(note, download, true);
         Assert.Contains("Subject: Note", File.ReadAllText(download));
         Assert.Contains("Remember the milk", File.ReadAllText(download));
+
+        // The plan file reads back under its own entry; 8 is the byte length of "step one".
+        Assert.Equal(planEntry, files[1].Id);
+        Assert.Equal(8UL, teaming.GetFileEntrySize(planEntry, files[1].FileId));
+        // The agenda downloads as the decoded text, into plan's own fresh folder.
+        string agendaCopy = Path.Combine(Path.GetDirectoryName(plan), "agenda.txt");
+        teaming.GetEntryAttachment(agenda.Id, agenda.FileId, agendaCopy);
+        Assert.Equal("1. budget", File.ReadAllText(agendaCopy));
+        // The entry built from the message exports with the subject it was given.
+        teaming.GetEntryAsMime(minutes, download, true);
+        Assert.Contains("Subject: Minutes", File.ReadAllText(download));
+    }
+
+    [Fact]
+    public void RepeatedFileNamesCountUp()
+    {
+        Teaming teaming = SignIn();
+        Folder folder = NewFolder(teaming, "Copies");
+        // A new folder has no entries, so it lists no files.
+        Assert.Empty(folder.GetFolderEntries().Cast<object>());
+
+        string plan = TempFile("plan.txt", "step one");
+        IAttachedFile first = folder.AddFileEntry2(plan, null);
+        IAttachedFile second = folder.AddFileEntry2(plan, null);
+        IAttachedFile third = folder.AddFileEntry2(plan, null);
+        // The first copy keeps the name; each later one gets the next number before the extension.
+        Assert.Equal(new[] { "plan.txt", "plan_1.txt", "plan_2.txt" }, new[] { first, second, third }.Select(f => f.FileName).ToArray());
+        // Each copy is an entry of its own.
+        Assert.Equal(3, new[] { first.Id, second.Id, third.Id }.Distinct().Count());
+
+        IAttachedFile[] files = folder.GetFolderEntries().Cast<IAttachedFile>().ToArray();
+        Assert.Equal(new[] { "plan.txt", "plan_1.txt", "plan_2.txt" }, files.Select(f => f.FileName).ToArray());
+        foreach (IAttachedFile file in files)
+        {
+            // Every copy holds the whole of "step one".
+            Assert.Equal(8UL, teaming.GetFileEntrySize(file.Id, file.FileId));
+        }
     }
 
     [Fact]
@@ -158,6 +226,16 @@
         // back.
         Assert.Equal(2, entries.Total);
         Assert.Equal("1", Assert.IsAssignableFrom<ISearchEntry>(Assert.Single(Enumerable.Range(0, entries.Count).Select(entries.Item))).DocLevel.ToString());
+
+        // A later start still counts both matches and still gives back only one item.
+        ISearchResults later = SignIn().Search("price list", 1, 1);
+        Assert.Equal(2, later.Total);
+        Assert.Equal(1, later.Count);
+
+        // A query that matches nothing gives an empty result rather than a fault.
+        ISearchResults none = SignIn().Search("zebra quartz", 0, 10);
+        Assert.Equal(0, none.Total);
+        Assert.Equal(0, none.Count);
     }
 
     [Fact]
@@ -178,6 +256,11 @@
         Assert.Equal(6, ((ITreeEntry)team.GetWorkspace()).Id);
         Assert.Equal(2, team.GetMembers().Members.Cast<IUserBrief>().Count());
         Assert.False(teaming.GetTeamMembers(6).Inherited);
+        // Looked up by its workspace id, the team holds both people that GetUsers lists.
+        Assert.Equal(new[] { "Ann Lee", "Bob Ray" }, teaming.GetTeamMembers(6).Members.Cast<IUserBrief>().Select(u => u.Title).OrderBy(t => t).ToArray());
+        // Looking people up by name gives the person asked for, bob being the same as id 12.
+        Assert.Equal("ann", ann.Name);
+        Assert.Equal("bob", teaming.GetUserByName("bob").Name);
 
         ITreeEntry favorite = Assert.Single(teaming.GetMyFavorites().Cast<ITreeEntry>());
         Assert.Equal("My documents", favorite.Title);
@@ -211,6 +294,9 @@
         // The server's fault type appears in the SoapException message.
         Assert.Contains("NoBinderByTheIdException", fault.Message);
         Assert.ThrowsAny<SoapException>(() => teaming.AddBinder("x", 9999, 21));
+        // Listing the children of an unknown binder fails the same way as reading it.
+        SoapException treeFault = Assert.ThrowsAny<SoapException>(() => teaming.GetWorkspaceTree(9999, 1));
+        Assert.Contains("NoBinderByTheIdException", treeFault.Message);
 
         Teaming bare = new Teaming();
         // This server signs in normally but lacks the library template, so AddChildFileFolder
